The two XML loaders in the scene settings class, one for the full settings and one for the point-of-view list, each build their own serializer, reader settings and file stream. The safe reader configuration is written out twice and could drift apart. Both loaders should share one reading path so they always read files the same way, with no change in what they return or keep.

Today `FileLoad` and `FileLoadPointOfView` each do the same thing. They create an `XmlSerializer` for their target type and an `XmlReaderSettings` with `DtdProcessing.Prohibit` and a null `XmlResolver`. They open the file with `FileMode.Open` and cast the result of `Deserialize` over `XmlReader.Create(fileStream, readerSettings)`. Only the type differs: `GlSceneInfo` in one, `List<PointOfView>` in the other. The explanatory comment about refusing DTDs sits only in `FileLoad`, so the second copy is easy to change on its own. A later edit to the reader settings could then reach one loader and not the other.

I want one private generic helper, `DeserializeFromFile<T>`, that holds the serializer, the reader settings and the stream, and returns the cast result. It catches nothing, so any exception reaches the caller's existing `try`, which turns it into `false`, just as now. The DTD comment moves into the helper and now says that the calling load method returns false. I considered merging the two public loaders into one. They differ after reading, though: `FileLoad` copies nine fields into this instance so `GlScene` keeps the same object, while `FileLoadPointOfView` replaces one list. The shared part is exactly the reading, so that is what the helper covers. I leave the save side alone. It repeats less, and its `MessageBox` error handling belongs in the public methods anyway.

The ordering guarantees must hold. In `FileLoad`, `sceneInfo` is still fully deserialized before any field is copied, so a failed read leaves the settings untouched, and the comment saying so stays true. In `FileLoadPointOfView`, `lstPointOfView` is assigned the helper's return value directly. The assignment only happens if the helper returns normally, so an exception still leaves the old list in place, as the existing comment says. The stream is disposed when the `using` block is left through `return`, just as it was when it was left after assigning a local. The XmlReader is created the same way as before and is not disposed separately. `lstCylinderColor` is still never touched by either loader.

Take a settings file that contains a `<!DOCTYPE ...>` declaration. Today `FileLoad` throws inside `Deserialize`, catches it, returns false and keeps `colBackground` as it was. With the helper the same exception comes from inside `DeserializeFromFile<GlSceneInfo>` and ends in the same catch, with the same result. Take a valid point-of-view file holding two entries. Today `Lov` gets a two-element list and `lstPointOfView` is replaced by it. With the change `lstPointOfView` gets the same two-element list directly, and the method returns true.

A test should pin down that both loaders still reject a document with a DTD by returning false. After such a failure `lstPointOfView` should keep its previous count and `initPointOfView` should be unchanged. A save followed by a load through each pair should still give back equal values.

@@ -175,17 +175,7 @@
 		{
 			try
 			{
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(GlSceneInfo));
-				XmlReaderSettings readerSettings = new XmlReaderSettings();
-				// DTDs are refused and no resolver is used, so a document with a DTD makes
-				// deserialization throw, and the method returns false.
-				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-				readerSettings.XmlResolver = null;
-				GlSceneInfo sceneInfo;
-				using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
-				{
-					sceneInfo = (GlSceneInfo)serializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
-				}
+				GlSceneInfo sceneInfo = DeserializeFromFile<GlSceneInfo>(filePath);
 
 				// Fields are copied only after the whole file has been deserialized, so a failed
 				// load leaves the current settings as they were; lstCylinderColor is not touched.
@@ -242,23 +232,34 @@
 		{
 			try
 			{
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<PointOfView>));
-				XmlReaderSettings readerSettings = new XmlReaderSettings();
-				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-				readerSettings.XmlResolver = null;
-				List<PointOfView> Lov;
-				using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
-				{
-					Lov = (List<PointOfView>)serializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
-				}
 				// The current list is replaced only when reading succeeded.
-				lstPointOfView = Lov;
+				lstPointOfView = DeserializeFromFile<List<PointOfView>>(filePath);
 			}
 			catch (System.Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// XMLファイルから指定した型を読み込む
+		/// </summary>
+		/// <typeparam name="T">読み込む型</typeparam>
+		/// <param name="filePath">ファイル名</param>
+		/// <returns></returns>
+		private static T DeserializeFromFile<T>(String filePath)
+		{
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// DTDs are refused and no resolver is used, so a document with a DTD makes
+			// deserialization throw, and the calling load method returns false.
+			readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+			readerSettings.XmlResolver = null;
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+			{
+				return (T)serializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
+			}
 		}
 
 
